Cancelling an edit on a goods type row puts the old flag and name back, but the rest of the row does not follow. IsModified stays true although nothing differs any more, and PropertyChanged is silent, so bound controls can keep showing the discarded text. After a cancel, IsModified should say what it said before the edit began, and PropertyChanged should be raised for each field whose value actually went back. If IsModified is assigned during the edit, for example after a save, the cancel must respect that. Changed should still receive only CancelEdit.

CancelEdit copies the two fields back from bak, clears bak and calls OnChange with EventFlag.CancelEdit. In OnChange that flag only breaks out of the switch, so the one thing anybody hears is the typed Changed event. The edit itself was louder: each setter that took a new value went through the default branch, which sets isModified to true and raises PropertyChanged. The cancel undoes the values but neither of those two consequences, and that is the whole cause.

Take a clean row with GsTypeFlag "A" and GsTypeName "Retail". BeginEdit takes the snapshot, and setting the name to "Wholesale" raises PropertyChanged for GsTypeName and sets isModified. On CancelEdit today the name is "Retail" again, IsModified is still true, and a control listening to PropertyChanged was last told to read "Wholesale". With the new lines the same cancel leaves IsModified false and raises PropertyChanged once, for GsTypeName, then Changed with CancelEdit. GsTypeFlag never moved, so nothing is raised for it.

The snapshot is the natural home for the earlier modified state, since bak is itself a GoodsGsType and has an isModified of its own. BeginEdit stores the current value there right after copying the fields, and CancelEdit reads it back. Simply setting isModified to false on cancel would be wrong: a row whose name was changed before the edit opened still carries an unsaved change afterwards, and it has to keep saying so.

The awkward case is an assignment to IsModified while the edit is open. Suppose the clean "Retail" row becomes "Wholesale", is saved, and the caller sets IsModified to false. Cancelling then returns the row to "Retail", which no longer matches what was saved, so restoring the plain snapshot value of false would hide a real difference. The setter therefore updates the snapshot too: bak.isModified becomes value || !Equals(bak). Here the fields differ from the snapshot, so it becomes true and the cancelled row reports itself modified. If a row was modified before the edit, nothing has been typed since and the caller clears the flag, Equals holds, and the cancel leaves it false. Assigning true makes the snapshot true as well, so an explicit mark survives the cancel.

For the notifications I could have restored the values through the property setters, or called OnChange with the two Fld flags. Both would run the default branch, setting isModified again and sending field flags through Changed. GoodsGsTypeList attaches its Item_Changed handler to that event on its items, so additional flags there would be a visible change for it. Instead I move the raising of PropertyChanged into a small private method that OnChange and CancelEdit share. The property name is still derived from the flag in the same way, and an ordinary setter call behaves as it does now.

Order matters inside CancelEdit. I compare the fields with the snapshot before copying, because afterwards they are equal by definition. Then the fields and isModified are restored and bak is cleared, and only after that do the events go out. A handler that reads the row during PropertyChanged thus finds both old values in place, the right IsModified and no open edit. PropertyChanged comes before Changed, the same order OnChange uses for a field.

A cancel without an open edit still does nothing, and a cancel after an edit that changed nothing raises only Changed with CancelEdit. EndEdit needs no work: it keeps the values, so isModified is already right. The header comment describes what goes into bak and what comes out of it, so it has to mention the modified state and the notifications, and the remark in OnChange about edit flags should point out that the cancel restores IsModified itself.

Tests should pin down the "Retail" example with its exact event sequence, a row that was already modified before BeginEdit, and the save in mid-edit with both outcomes. One more should change both fields and cancel, expecting GsTypeFlag and then GsTypeName from PropertyChanged and a single CancelEdit from Changed.

@@ -2,8 +2,9 @@
  * Holds a type flag and a type name as a bindable, editable row. Every setter trims its input,
  * ignores a value equal to the current one, stores the new value and calls OnChange. OnChange sets
  * IsModified, raises PropertyChanged with the property name and then the typed Changed event.
- * BeginEdit copies both fields into bak, CancelEdit copies them back through the event-free Copy,
- * and EndEdit only drops the snapshot. Equality covers both fields, while the hash uses the flag
+ * BeginEdit copies both fields and IsModified into bak. CancelEdit puts them back through the
+ * event-free Copy and then raises PropertyChanged for each field that went back. EndEdit only
+ * drops the snapshot. Equality covers both fields, while the hash uses the flag
  * alone.
  */
 using System;
@@ -33,6 +34,10 @@
             set
             {
                 isModified = value;
+                // The assignment speaks about the current values. During an open edit the snapshot
+                // follows it, but counts as modified when its own values differ from these.
+                if (bak != null)
+                    bak.isModified = value || !Equals(bak);
             }
         }
         /// <summary>
@@ -110,6 +115,8 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy takes only the fields, so the modified state is stored separately.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -117,10 +124,18 @@
         {
             if (bak != null)
             {
-                // Fields return to the snapshot silently, and only the CancelEdit flag is raised;
-                // IsModified is not rolled back.
+                // Compare before copying; afterwards the fields always equal the snapshot.
+                bool flagReverted = !object.Equals(gsTypeFlag, bak.gsTypeFlag);
+                bool nameReverted = !object.Equals(gsTypeName, bak.gsTypeName);
+                // The row is fully restored and the edit closed before any handler runs.
                 Copy(bak);
+                isModified = bak.isModified;
                 bak = null;
+                // Bound controls must reread what went back. Changed gets only the CancelEdit flag.
+                if (flagReverted)
+                    RaisePropertyChanged(EventFlag.FldGsTypeFlag);
+                if (nameReverted)
+                    RaisePropertyChanged(EventFlag.FldGsTypeName);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -144,13 +159,21 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
-            // Edit flags skip the block above, so they reach Changed without touching IsModified.
+            // Edit flags skip the block above, so they reach Changed without touching IsModified
+            // here; CancelEdit restores it on its own.
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Takes a Fld flag only; the property name is the flag name without that prefix.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
         }
         #endregion Methods
 
